Startup leaves no record of its own choices in the log file. Nobody can tell afterwards whether the app ran in design mode without the pipe server and watchers, or which pelsara-zero pipe it used, whether the default or a configured one. Both should be logged at startup.

Bootstrap points the static Serilog logger at a daily file under LogFolder, builds the host and then registers services. It never writes anything to that logger itself. Two of its decisions change how the app behaves at runtime. When designMode is true, the lambda returns before any hosted service is added, so the pipe server and both watchers never run. The pipe name for NamedPipeConnectionPool comes from the "ZeroPipeName" configuration value and falls back to "pelsara-zero" when it is absent. The tests already override it with --ZeroPipeName=..., so the override path is real. If the app cannot reach the zero service, the log says nothing about which pipe it tried.

I want two entries. The first goes right after the logger is created, so it is the first line of every run. It records the design-mode flag and the log folder, plus an explicit note when design mode skips the hosted services. The second goes where the pipe name is resolved. I split the null-coalescing into a configured value and the effective name so the log can say which case applied. A configured name is logged at Information because it departs from the norm. The default is logged at Debug. The minimum level is Debug, so both reach the file. I use the static Log class rather than resolving an ILogger from the container, because the container is not finished at either point and Log.Logger is already set.

Behaviour stays as it is. The effective name is still `configured ?? "pelsara-zero"`, so an empty configured value still passes through unchanged, just as today. I do not log the raw args, because they are arbitrary command-line input. Only the flag, the log folder and the resolved name are written, as structured properties.

With no ZeroPipeName, the pool still gets "pelsara-zero", and the file now holds a Debug entry naming that default pipe. With --ZeroPipeName=zero-test-nobody-listens, the pool gets that name, and an Information entry records it as configured. A test could start with that argument and check that the day's log file contains the pipe name.

@@ -41,6 +41,11 @@
             .MinimumLevel.Debug()
             .WriteTo.File(Path.Combine(LogFolder, "pelsara-app-.log"), rollingInterval: RollingInterval.Day)
             .CreateLogger();
+
+        // The first entry of every run records how this host is being built.
+        Log.Information("Bootstrapping app, design mode {DesignMode}, logging to {LogFolder}", designMode, LogFolder);
+        if (designMode)
+            Log.Information("Design mode: the pipe server and background watchers are not registered");
 
         var container = new Container();
         // Scoped services live for a scope that is begun on a particular thread.
@@ -89,7 +94,13 @@
         container.RegisterSingleton<DefaultEnvironment>(container.GetInstance<ClientEnvironment>);
 
         // the local pelsara-zero service; --ZeroPipeName=NAME on the command line names another pipe
-        var zeroPipeName = host.Services.GetRequiredService<IConfiguration>()["ZeroPipeName"] ?? "pelsara-zero";
+        var configuredZeroPipeName = host.Services.GetRequiredService<IConfiguration>()["ZeroPipeName"];
+        var zeroPipeName = configuredZeroPipeName ?? "pelsara-zero";
+        // record which pipe is used, so connection failures can be traced to a configured name
+        if (configuredZeroPipeName is null)
+            Log.Debug("No ZeroPipeName configured, using the default pipe {ZeroPipeName}", zeroPipeName);
+        else
+            Log.Information("Using the configured ZeroPipeName {ZeroPipeName}", zeroPipeName);
         // One pool instance is shared by every service that talks to pelsara-zero.
         container.RegisterInstance<IInterProcessConnectionPool>(new NamedPipeConnectionPool(zeroPipeName));
         container.RegisterSingleton<ICatletReaderService, CatletReaderService>();
